The instalment history dialog leaves no trace of what went wrong when its data looks off. A missing loan, a missing customer or item shown as "-", a status that falls through to "deleted", payments that come back out of instalment order (the remaining principal is taken from the last one), and a print click that does nothing are all silent. Support staff need a trace explaining each case, tagged with the loan id. A print click with an unexpected grid source should be logged and skipped rather than crash.

The dialog does all its work in the constructor. It loads the loan, its customer, its item and its payments through the DAOs, builds a three-line summary in InfoText and binds the payments to AngsuranGrid. The print handler then turns the bound rows into an HTML table. Several of these steps quietly replace a bad value with a fallback, and none of them records that it did so.

The clearest case is the early return when pinjamanDao.GetById gives null. The user sees "Pinjaman tidak ditemukan." and nothing else, and nothing records which id was asked for. The customer and item lookups are handled the same way through the ?? "-" fallbacks. If a loan points at a deleted customer, the summary just shows "Nasabah: -", and nobody can later tell whether the name was empty or the record was missing. The status switch maps every value other than AKTIF and LUNAS to "❌ Dihapus". If the enum ever gains another member, that member would be shown as deleted with no hint anywhere.

The least visible weakness is sisaPokok. The comment already says it comes from transaksiList.Last(), in the order the DAO returns. With payments carrying SisaPokok 800000 and then 500000, the summary shows "Sisa: Rp 500.000" (group separators follow the culture). If the DAO returned them the other way round, the same loan would show 800000. Nothing in the dialog notices that, and the wrong figure would look perfectly plausible. I do not want to re-sort the list here. The grid and the printout both show rows in the DAO's order, and the task is diagnostics, not a change to the figures. What I can do is check adjacent pairs and warn when an earlier row has a larger AngsuranKe than the row after it. Then a suspicious "Sisa" can be traced to the ordering.

For that check I pair each payment with its successor using Zip over transaksiList and transaksiList.Skip(1), and take the first pair that is out of order. I compare AngsuranKe through System.Collections.Comparer.Default. That way the check works whether the property is an int, a long or a string, and I do not have to depend on its exact type. The check relies on PinjamanTransaksi being a reference type, which the model is almost certainly. FirstOrDefault on the tuple then yields nulls when every pair is in order, and a null test on the first element tells me whether a warning is needed. An empty list or a single payment produces no pairs and therefore no warning, which is right.

Alongside that, I record one informational line per opened loan. It gives the number of payments, the total paid and the remaining principal, formatted with N0 like the summary. With the example above, that line would report 2 payments and a remaining 500.000. The summary text itself stays exactly as it is.

In the print handler, a null ItemsSource currently returns silently. The comment explains this happens only after the early return in the constructor. I keep that behaviour but add a warning, so a "print does nothing" complaint can be matched to a loan that was never found. The cast is a real hazard. It uses as together with the null-forgiving operator. If the grid source were ever anything other than an IEnumerable<PinjamanTransaksi>, the foreach would throw a NullReferenceException from a button click. I replace that with a pattern match. On a mismatch, the handler logs the actual source type as an error and returns without opening the viewer. This is the one change in behaviour a user could notice: a crash becomes a logged no-op. The task asks for exactly that. When the cast succeeds, the handler counts the rows it writes and logs the count together with the loan number just before the viewer opens. The HTML content, the column order and the window title are unchanged.

For the sink, I considered resolving an ILogger from App.Services, because the file already uses Microsoft.Extensions.DependencyInjection. I cannot be sure the logging abstractions are registered or even referenced, though. System.Diagnostics.Trace is always available, costs nothing when no listener is attached, and can be routed anywhere through configuration. I add three small private helpers, for information, warning and error, that call Trace.TraceInformation, Trace.TraceWarning and Trace.TraceError. All three go through a shared formatter that prefixes the dialog name and _idPinjaman. _idPinjaman is assigned before any DAO call, so even the not-found message carries the id. I pass the already-built string to the single-argument overloads, so braces in ids or numbers can never be read as format placeholders.

The new using System.Diagnostics does not clash with anything the file references. The WPF types used here, Window, Application and the input types, live in other namespaces. The helpers are private, and the constructor signature is unchanged. The only caller, new RiwayatAngsuranDialog(item.Id) in the loan list view, therefore compiles and behaves as before.

A few comments need attention. The one above sisaPokok gains a sentence saying that out-of-order payments are reported. The foreach comment in the print handler should no longer claim the source is simply the bound list. It should say the rows are the payments confirmed by the type check. The comment about "any status other than AKTIF or LUNAS" remains true. The new line directly after the switch only records when that fallback is taken.

For tests, the constructor is awkward to unit test because it resolves DAOs from App.Services. A listener-based test is still feasible. Register a custom TraceListener, supply a DAO stub that returns null for the loan, and assert that one warning containing the id is written. Then feed payments with AngsuranKe 2 followed by 1 and assert the ordering warning names both. With 1 followed by 2, no warning should appear. For printing, setting AngsuranGrid.ItemsSource to an unrelated collection should produce an error entry and no exception, where today the same setup would throw.

All of these entries are reads of state the dialog already computes. No DAO call is added, no stored data is touched, and the only extra work on the happy path is one linear pass over the payments, which is negligible next to the database reads that precede it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,7 @@
             // Returning here leaves AngsuranGrid.ItemsSource null, which OnCetakClick checks
             // before printing.
             InfoText.Text = "Pinjaman tidak ditemukan.";
+            LogWarning("Loan not found; history and printing are unavailable.");
             return;
         }
 
@@ -48,6 +50,10 @@
 
         var nasabah = nasabahDao.GetById(pinjaman.IdNasabah);
         var barang = barangDao.GetById(pinjaman.IdBarang);
+        if (nasabah == null)
+            LogWarning($"Customer {pinjaman.IdNasabah} of loan {pinjaman.NomorPinjaman} not found; showing '-'.");
+        if (barang == null)
+            LogWarning($"Item {pinjaman.IdBarang} of loan {pinjaman.NomorPinjaman} not found; showing '-'.");
 
         // Any status other than AKTIF or LUNAS is shown as deleted.
         var statusStr = pinjaman.Status switch
@@ -56,6 +62,8 @@
             StatusPinjaman.LUNAS => "✅ Lunas",
             _ => "❌ Dihapus"
         };
+        if (pinjaman.Status != StatusPinjaman.AKTIF && pinjaman.Status != StatusPinjaman.LUNAS)
+            LogInfo($"Status {pinjaman.Status} of loan {pinjaman.NomorPinjaman} is shown as deleted.");
 
         // Loan dates are stored as Unix milliseconds and shown in local time.
         var tglPinjaman = DateTimeOffset.FromUnixTimeMilliseconds(pinjaman.TglPinjaman).LocalDateTime;
@@ -66,8 +74,16 @@
         var totalBayar = transaksiList.Sum(t => t.JumlahBayar);
         // Remaining principal comes from the last payment in the order the DAO returns them. For
         // example, payments with SisaPokok 800000 and then 500000 show 500000. With no payments,
-        // the full loan amount is shown.
+        // the full loan amount is shown. Payments that come back out of AngsuranKe order are
+        // reported as a warning, since the shown Sisa may then not be the latest one.
         var sisaPokok = transaksiList.Count > 0 ? transaksiList.Last().SisaPokok : pinjaman.JumlahPinjaman;
+        var urutanSalah = transaksiList
+            .Zip(transaksiList.Skip(1), (sebelum, sesudah) => (sebelum, sesudah))
+            .FirstOrDefault(p => System.Collections.Comparer.Default.Compare(p.sebelum.AngsuranKe, p.sesudah.AngsuranKe) > 0);
+        if (urutanSalah.sebelum != null)
+            LogWarning($"Payments of loan {pinjaman.NomorPinjaman} are out of order: instalment {urutanSalah.sebelum.AngsuranKe} "
+                       + $"comes before {urutanSalah.sesudah.AngsuranKe}; Sisa Rp {sisaPokok:N0} may be wrong.");
+        LogInfo($"Loan {pinjaman.NomorPinjaman}: {transaksiList.Count} payment(s), paid Rp {totalBayar:N0}, remaining Rp {sisaPokok:N0}.");
 
         // N0 prints amounts with group separators and no decimals in the current culture, and F1
         // prints the interest with one decimal.
@@ -81,7 +97,16 @@
     private void OnCetakClick(object sender, RoutedEventArgs e)
     {
         // ItemsSource is null only when the constructor returned early.
-        if (AngsuranGrid.ItemsSource == null) return;
+        if (AngsuranGrid.ItemsSource == null)
+        {
+            LogWarning("Print requested but no payment history is loaded; nothing printed.");
+            return;
+        }
+        if (AngsuranGrid.ItemsSource is not IEnumerable<PinjamanTransaksi> transaksiList)
+        {
+            LogError($"Print aborted: grid source is {AngsuranGrid.ItemsSource.GetType().FullName}, not a list of PinjamanTransaksi.");
+            return;
+        }
 
         var html = new System.Text.StringBuilder();
         html.Append("<h2 style='text-align:center;'>RIWAYAT ANGSURAN</h2>");
@@ -89,10 +114,12 @@
         html.Append("<table style='width:100%;border-collapse:collapse;margin-top:16px;'>");
         html.Append("<tr style='background:#007AFF;color:white;'><th style='padding:8px;text-align:left;'>#</th><th style='padding:8px;text-align:left;'>Tanggal</th><th style='padding:8px;text-align:right;'>Pokok</th><th style='padding:8px;text-align:right;'>Bunga</th><th style='padding:8px;text-align:right;'>Denda</th><th style='padding:8px;text-align:right;'>Total</th><th style='padding:8px;text-align:right;'>Sisa</th><th style='padding:8px;text-align:left;'>Metode</th></tr>");
 
-        // The grid source is the transaction list bound in the constructor, so every grid row
-        // becomes one table row.
-        foreach (var t in (AngsuranGrid.ItemsSource as IEnumerable<PinjamanTransaksi>)!)
+        // The grid source has been checked to be the transaction list bound in the constructor,
+        // so every grid row becomes one table row.
+        var jumlahBaris = 0;
+        foreach (var t in transaksiList)
         {
+            jumlahBaris++;
             html.Append($"<tr style='border-bottom:1px solid #E0E0E0;'>"
                 + $"<td style='padding:6px 8px;'>{t.AngsuranKe}</td>"
                 + $"<td style='padding:6px 8px;'>{t.TglBayarDisplay}</td>"
@@ -104,6 +131,8 @@
                 + $"<td style='padding:6px 8px;'>{t.MetodeBayar}</td></tr>");
         }
         html.Append("</table>");
+
+        LogInfo($"Printing {jumlahBaris} payment row(s) for loan {_nomorPinjaman}.");
 
         // Setting Owner keeps the viewer above the main window while it is open.
         var viewer = new HtmlViewerWindow(html.ToString(), "Riwayat Angsuran - " + _nomorPinjaman)
@@ -120,4 +149,13 @@
     /// </summary>
     private void OnTitleBarDrag(object sender, MouseButtonEventArgs e)
     { if (e.LeftButton == MouseButtonState.Pressed) DragMove(); }
+
+    /// <summary>
+    /// Diagnostics go to System.Diagnostics.Trace, prefixed with the dialog name and loan id so
+    /// entries from several open dialogs can be told apart.
+    /// </summary>
+    private void LogInfo(string message)    => Trace.TraceInformation(FormatLog(message));
+    private void LogWarning(string message) => Trace.TraceWarning(FormatLog(message));
+    private void LogError(string message)   => Trace.TraceError(FormatLog(message));
+    private string FormatLog(string message) => $"[{nameof(RiwayatAngsuranDialog)} {_idPinjaman}] {message}";
 }
